The outlet pipes under a room do not reliably end up in the right state. Both pipes are animated with the first pipe's top and bottom, so a second pipe of another height fills or empties only partly. At electricity speed the front can also stop visibly above the bottom and stay there. And when a room is cleared or set to filled while its outlets are still animating, the animation carries on and overwrites that state. Each outlet should run over its own full height and finish completely, and clearing or filling a room directly should be final.

The vertical part of a room is driven by two coroutines, fillVert and emptyVert. Each starts a local waterStreamY at startVertPipeY, writes it to _SectionFlowWorldY on the outlet pipes, subtracts fillSpeed times the frame time, and repeats while the value is at least endVertPipeY. The two bodies are the same apart from the value they give _FillBottomUp, 0 for filling and 1 for emptying. So whatever is wrong with one sweep is wrong with the other as well.

The first fault is where the limits come from. Start reads startVertPipeY and endVertPipeY from vertPipe0 alone, and the coroutines hand the same waterStreamY to vertPipe1. That works only when the two outlets share a top and a bottom. Nothing in the component asks for that, and a kitchen or bathroom can easily have one short and one long drop.

Take a first pipe from 6 down to 3 and a second from 6 down to 1. The present limits are 6 and 2.9, so no front value below 2.9 is ever written to the second pipe, and nearly two units at its lower end are never reached. If the second pipe instead spans 8 to 5, its first front value is 6, already two units below its top, so that stretch changes at once instead of being swept.

The second fault is how the loop ends. It stops as soon as the next value drops below endVertPipeY, and nothing is written after that. The 0.1 margin under the pipe hides this only while one frame's step stays within about that size. Water at 3 units per second and a 0.02 s frame moves 0.06, so its last written value for the first pipe is about 2.94, safely under the bottom at 3.

Electricity moves at 20 units per second, which is 0.4 for the same frame. The values run 6, 5.6, 5.2 and so on to 3.2; the next would be 2.8, which fails the check against 2.9. The last value that stays on the renderer is 3.2, so the lowest 0.2 units of the pipe keep their old look for good. A slower frame can make the gap larger, and where it lands depends on frame timing.

The third fault is in clearToEmpty and setFilledDirectly. Both set vertFlowStarted to false and write their markers, but neither stops a sweep that is still running. Suppose an electric fill has just written 4.8 and clearToEmpty writes 1000. When the coroutine resumes it writes 4.4 and goes on down to 3.2, so the pipe ends up looking mostly full in a room that has just been cleared. An interrupted emptying sweep is odder still: the clear has put _FillBottomUp back to 0, and the sweep sets it only once before its loop, so the rest of the emptying probably looks like a fill.

These belong together, because all three come down to the vertical sweep not owning its start, its end and its cancellation. I want one sweep that takes the direction as a parameter, instead of correcting the same loop twice. The direction then only chooses the _FillBottomUp value, and the end handling exists once.

For pipes of different heights, one option is a single shared front from the higher top to the lower bottom. I reject it because a pipe that begins lower would sit still until the front got down to it, although the horizontal flow reaches both outlets in the same pass. Counting the distance dropped fits better: each pipe's front is its own top minus that distance, held at its own end by Mathf.Max. Both start together and move at the same speed, and the shorter one waits at its end while the longer one finishes.

Start therefore keeps a pair of edges per pipe and the longer of the two drops. The second pipe's bounds are read only when it is assigned, as that field is allowed to stay empty. The sweep runs while the dropped distance is below the longest drop and then writes once more with exactly that drop. In the electric example the first pipe still gets 3.2 and then 2.9, just below its bottom. The second pipe, from 6 to 1, goes on to 0.9, which takes about 5.1 divided by 20, or roughly 0.26 s. Where both outlets have the same extent, the intermediate values follow the same steps as today and only the closing write is new.

For cancellation I keep the Coroutine that StartCoroutine returns and stop exactly that one in clearToEmpty and setFilledDirectly. StopAllCoroutines would be shorter, but WaterFlowPerRoom_ToLeft and ElectricityFlowPerRoom_ToLeft derive from this class, and a reset has never stopped anything they may run themselves. The restart on a direction flip already calls StopAllCoroutines, and I leave that alone, since narrowing it is a separate question. The handle needs a null check because clearToEmpty is also called from Start, before any sweep exists; stopping one that has already finished does no harm.

Once every state goes through one place that writes _FillBottomUp and _SectionFlowWorldY for both outlets, the repeated blocks in the two reset methods shrink to a single call each. The values stay the same: 0 with plus 1000 for empty, 0 with minus 1000 for full. The sweep now writes _FillBottomUp on every step instead of once up front. That costs one extra float per pipe and means no step depends on what an earlier writer left in the block.

The difference a caller can notice is that a direct fill or clear now cuts a running outlet animation short. UtilityHorizontalFlow holds an array of these components, and if it calls setFilledDirectly right after the horizontal front has passed, the outlets will jump to full instead of finishing their sweep. I think that is what a method with that name promises, but its call order still has to be checked. Public method names and signatures stay as they are, and so do the inspector fields, so scenes and subclasses need no change.

A test should place two outlets of different heights, run a fill with a large frame time, and check that each renderer's property block ends at its own bottom minus 0.1, within a small tolerance. The same should hold for emptying, with _FillBottomUp at 1. Another case should start a sweep, call clearToEmpty partway, let several frames pass and expect 1000 to remain, then do the same with setFilledDirectly and minus 1000. A room with only the first outlet assigned should go through all of this without touching the second.

One limit stays. A direction flip in the middle of a sweep still starts the new sweep from the top, because the shader values describe a single front and one side of it. Showing a pipe that is draining above and still filling below would need a second front in the shader, which is beyond what this component can settle by itself. The comments that speak of a shared sweep, or of choosing between two coroutines, have to change along with the code, or they would describe behaviour that is gone.

@@ -4,8 +4,9 @@
  * MaterialPropertyBlocks. Awake creates the blocks, and Start caches the pipe edges from renderer
  * bounds and resets everything to empty. After that, the horizontal sweep calls
  * updateWithHorziontalFlow each frame with the front's world X. When the front is inside this
- * pipe, a coroutine sweeps the vertical pipes from top to bottom, filling or emptying them.
- * clearToEmpty and setFilledDirectly jump straight to an end state.
+ * pipe, a coroutine sweeps each vertical pipe from its own top to its own bottom, filling or
+ * emptying it. clearToEmpty and setFilledDirectly stop a running vertical sweep and jump
+ * straight to an end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,13 @@
 	/// Set in Start: startX is the pipe's right edge and endX its left edge minus a 0.1 margin.
 	/// </summary>
 	float endX, startX;
-	float startVertPipeY, endVertPipeY;
+	/// <summary>
+	/// Set in Start for each outlet pipe, as their heights may differ: the top edge, and the bottom
+	/// edge minus a 0.1 margin. longestVertDrop is the larger distance between the two.
+	/// </summary>
+	float startVertPipeY0, endVertPipeY0;
+	float startVertPipeY1, endVertPipeY1;
+	float longestVertDrop;
 	float fillSpeed;
 	/// <summary>
 	/// Makes the vertical sweep start once per pass. vertFlowToFill records which direction is
@@ -58,6 +65,10 @@
 	MaterialPropertyBlock horzMaterialPropertyBlock;
 	MaterialPropertyBlock vertMaterialPropertyBlock0;
 	MaterialPropertyBlock vertMaterialPropertyBlock1;
+	/// <summary>
+	/// The vertical sweep started last, kept so that a reset can stop it.
+	/// </summary>
+	Coroutine vertSweep;
 
 	public void Awake(){
 		horzMaterialPropertyBlock = new MaterialPropertyBlock ();
@@ -75,16 +86,23 @@
 		// Vertical edges are only read when hasOutlet is set, so vertPipe0 must be assigned in
 		// that case.
 		if (hasOutlet) {
-			startVertPipeY = vertPipe0.bounds.max.y;
-			endVertPipeY = vertPipe0.bounds.min.y - 0.1f;
+			startVertPipeY0 = vertPipe0.bounds.max.y;
+			endVertPipeY0 = vertPipe0.bounds.min.y - 0.1f;
+			longestVertDrop = startVertPipeY0 - endVertPipeY0;
+			if (vertPipe1 != null) {
+				startVertPipeY1 = vertPipe1.bounds.max.y;
+				endVertPipeY1 = vertPipe1.bounds.min.y - 0.1f;
+				longestVertDrop = Mathf.Max (longestVertDrop, startVertPipeY1 - endVertPipeY1);
+			}
 		}
 		fillSpeed = (utilityType == BuildingEnums.UtilityType.Water ? fillSpeedWater : fillSpeedElectric);
 		clearToEmpty ();
 	}
 
 	/// <summary>
-	/// Puts all pipes into the empty marker state at once and stops the outlet particles. Clearing
-	/// vertFlowStarted lets the next horizontal pass start the vertical sweep again.
+	/// Puts all pipes into the empty marker state at once and stops a running vertical sweep and
+	/// the outlet particles. Clearing vertFlowStarted lets the next horizontal pass start the
+	/// vertical sweep again.
 	/// </summary>
 	public void clearToEmpty(){
 		// Returns early if Awake has not run yet, for example on an inactive object, because the
@@ -92,21 +110,14 @@
 		if (horzMaterialPropertyBlock == null) {
 			return;
 		}
+		stopVertSweep ();
 		vertFlowStarted = false;
 		horzMaterialPropertyBlock.SetFloat ("_FillRightToLeft", 1f);
 		horzMaterialPropertyBlock.SetFloat ("_FlowX", clearX);
 		horzPipe.SetPropertyBlock (horzMaterialPropertyBlock);
 
 		if (hasOutlet) {
-			vertMaterialPropertyBlock0.SetFloat ("_FillBottomUp", 0f);
-			vertMaterialPropertyBlock0.SetFloat ("_SectionFlowWorldY", clearTopY);
-			vertPipe0.SetPropertyBlock (vertMaterialPropertyBlock0);
-
-			if (vertPipe1 != null) {
-				vertMaterialPropertyBlock1.SetFloat ("_FillBottomUp", 0f);
-				vertMaterialPropertyBlock1.SetFloat ("_SectionFlowWorldY", clearTopY);
-				vertPipe1.SetPropertyBlock (vertMaterialPropertyBlock1);
-			}
+			writeVertPipes (0f, clearTopY, clearTopY);
 		}
 
 		if (particles != null) {
@@ -115,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Writes the negated markers to show the full state without animation; the particles are left
-	/// as they are.
+	/// Stops a running vertical sweep and writes the negated markers to show the full state without
+	/// animation; the particles are left as they are.
 	/// </summary>
 	public void setFilledDirectly(){
 		if (horzMaterialPropertyBlock == null) {
@@ -125,27 +136,20 @@
 		horzMaterialPropertyBlock.SetFloat ("_FillRightToLeft", 1f);
 
 		vertFlowStarted = false;
+		stopVertSweep ();
 		float filledX = clearX * -1;
 		horzMaterialPropertyBlock.SetFloat ("_FlowX", filledX);
 		horzPipe.SetPropertyBlock (horzMaterialPropertyBlock);
 
 		if (hasOutlet) {
-			vertMaterialPropertyBlock0.SetFloat ("_FillBottomUp", 0f);
-
 			float filledTopY = clearTopY * -1;
-			vertMaterialPropertyBlock0.SetFloat ("_SectionFlowWorldY", filledTopY);
-			vertPipe0.SetPropertyBlock (vertMaterialPropertyBlock0);
-
-			if (vertPipe1 != null) {
-				vertMaterialPropertyBlock1.SetFloat ("_FillBottomUp", 0f);
-				vertMaterialPropertyBlock1.SetFloat ("_SectionFlowWorldY", filledTopY);
-				vertPipe1.SetPropertyBlock (vertMaterialPropertyBlock1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// toFill sets _FillRightToLeft to 1 or 0 and selects which vertical coroutine runs.
+			writeVertPipes (0f, filledTopY, filledTopY);
+		}
+	}
+
+	/// <summary>
+	/// toFill sets _FillRightToLeft to 1 or 0 and selects whether the vertical sweep fills or
+	/// empties.
 	/// </summary>
 	public void updateWithHorziontalFlow(float waterX, bool toFill){
 		// Outside this pipe's range the call does nothing, so the last written values stay in
@@ -165,11 +169,7 @@
 					// Stops an earlier fill or empty sweep so it does not keep writing to the same
 					// blocks.
 					StopAllCoroutines ();
-					if (toFill == true) {
-						fillVertPipe ();
-					} else {
-						EmptyVertPipe ();
-					}
+					vertSweep = StartCoroutine (sweepVert (toFill));
 				}
 			}
 		}
@@ -181,54 +181,52 @@
 		}
 	}
 
-	void fillVertPipe(){
-		StartCoroutine (fillVert ());
-	}
-	void EmptyVertPipe(){
-		StartCoroutine (emptyVert ());
-	}
-	/// <summary>
-	/// Lowers _SectionFlowWorldY from the pipe top to 0.1 below its bottom at fillSpeed, with
-	/// _FillBottomUp at 0. For a top of 6 and a bottom of 3, water takes about (6 - 2.9) / 3 = 1.03
-	/// s.
-	/// </summary>
-	IEnumerator fillVert(){
-		vertMaterialPropertyBlock0.SetFloat ("_FillBottomUp", 0f);
+	/// <summary>
+	/// Stops only the vertical sweep, so it cannot overwrite a state written after this call.
+	/// </summary>
+	void stopVertSweep(){
+		if (vertSweep != null) {
+			StopCoroutine (vertSweep);
+			vertSweep = null;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the front of each outlet pipe from its own top to 0.1 below its own bottom at
+	/// fillSpeed. _FillBottomUp is 0 when filling and 1 when emptying. For a top of 6 and a bottom
+	/// of 3, water takes about (6 - 2.9) / 3 = 1.03 s; the longer pipe decides when the sweep ends.
+	/// </summary>
+	IEnumerator sweepVert(bool toFill){
+		float fillBottomUp = toFill ? 0f : 1f;
+		float dropped = 0f;
+		while (dropped < longestVertDrop) {
+			writeVertFronts (fillBottomUp, dropped);
+			dropped += fillSpeed * Time.deltaTime;
+			yield return new WaitForEndOfFrame ();
+		}
+		// A single step can be larger than the 0.1 margin, so the end position is always written.
+		writeVertFronts (fillBottomUp, longestVertDrop);
+	}
+
+	/// <summary>
+	/// Places each front the given distance below its pipe's top, but never beyond its end.
+	/// </summary>
+	void writeVertFronts(float fillBottomUp, float dropped){
+		float flowY0 = Mathf.Max (startVertPipeY0 - dropped, endVertPipeY0);
+		float flowY1 = Mathf.Max (startVertPipeY1 - dropped, endVertPipeY1);
+		writeVertPipes (fillBottomUp, flowY0, flowY1);
+	}
+
+	void writeVertPipes(float fillBottomUp, float flowY0, float flowY1){
+		writeVertPipe (vertPipe0, vertMaterialPropertyBlock0, fillBottomUp, flowY0);
 		if (vertPipe1 != null) {
-			vertMaterialPropertyBlock1.SetFloat ("_FillBottomUp", 0f);
-		}
-
-		float waterStreamY = startVertPipeY;
-		while (waterStreamY >= endVertPipeY) {
-			vertMaterialPropertyBlock0.SetFloat ("_SectionFlowWorldY", waterStreamY);
-			vertPipe0.SetPropertyBlock (vertMaterialPropertyBlock0);
-			if (vertPipe1 != null) {
-				vertMaterialPropertyBlock1.SetFloat ("_SectionFlowWorldY", waterStreamY);
-				vertPipe1.SetPropertyBlock (vertMaterialPropertyBlock1);
-			}
-			waterStreamY -= fillSpeed * Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-		}
-	}
-
-	IEnumerator emptyVert(){
-		// The same downward sweep as fillVert; the only difference is that _FillBottomUp is set to
-		// 1.
-		vertMaterialPropertyBlock0.SetFloat ("_FillBottomUp", 1f);
-		if (vertPipe1 != null) {
-			vertMaterialPropertyBlock1.SetFloat ("_FillBottomUp", 1f);
-		}
-
-		float waterStreamY = startVertPipeY;
-		while (waterStreamY >= endVertPipeY) {
-			vertMaterialPropertyBlock0.SetFloat ("_SectionFlowWorldY", waterStreamY);
-			vertPipe0.SetPropertyBlock (vertMaterialPropertyBlock0);
-			if (vertPipe1 != null) {
-				vertMaterialPropertyBlock1.SetFloat ("_SectionFlowWorldY", waterStreamY);
-				vertPipe1.SetPropertyBlock (vertMaterialPropertyBlock1);
-			}
-			waterStreamY -= fillSpeed * Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-		}
+			writeVertPipe (vertPipe1, vertMaterialPropertyBlock1, fillBottomUp, flowY1);
+		}
+	}
+
+	void writeVertPipe(MeshRenderer vertPipe, MaterialPropertyBlock block, float fillBottomUp, float flowY){
+		block.SetFloat ("_FillBottomUp", fillBottomUp);
+		block.SetFloat ("_SectionFlowWorldY", flowY);
+		vertPipe.SetPropertyBlock (block);
 	}
 }
